Logging a diamond use or a video reward means giving the name and the numeric id separately, although both follow from one enum value. Callers look the name up in the title tables themselves and have to remember that the tables are offset by one from the enum. A slip there files a record under the wrong name, or throws before anything is sent. It should be possible to log either kind by giving only the enum value. A kind that has no title yet should still be logged under a recognisable name. Existing calls and the fields sent must stay as they are.

InsertDiamondUse and InsertVideo both begin with a string type_name and an int type_id. Nothing in either signature ties the two together, so a call that passes the name of one kind and the id of another compiles. Yet both values come from a single fact, the DiamondUseType or VideoType member that the caller already has in hand.

The link between an enum and its table lives only in a comment. The enums start at 1 and the arrays at 0, so the entry for Densho (4) sits at index 3, and each caller has to write the minus one itself. I know that the diamond exchange screen and the post-game review screens do exactly that, indexing with the cast value minus 1 and then casting the same variable again for the id. It is correct there, but every new place that logs one of these kinds has to repeat it.

The two ways of getting it wrong behave differently. If the subtraction is forgotten for Densho, index 4 is read, which is the position belonging to KobanOnline, and the record goes out with id 4 and someone else's name. If it is forgotten for KobanOnline itself, index 5 is past the end of a table with one entry per member, and the exception is raised while the arguments are evaluated, before the logging method is even entered.

So I want this class to own the lookup. It already holds the enums, the tables and the methods that consume them, and it is the one place where the offset is documented. I add a GetTitle for each enum, and for each of the two logging methods an overload whose first parameter is the enum. That overload works out the name and the id from the same value and passes everything else on untouched.

I considered replacing the string and int parameters outright, but existing callers pass them and must keep compiling. Padding the arrays with a dummy first entry would remove the offset, but it would shift every name for code that already subtracts 1. Turning the tables into dictionaries would break the indexing as well. Leaving the arrays and the present signatures alone and adding a typed way in beside them avoids all of that.

The overloads delegate instead of building a request of their own. The list of field names and values is a contract with the server, and a second copy of it would be one more thing to keep in step. By handing over to the string version, the typed call takes the same path as a hand-written one, down to the callbacks, which are passed through and stay optional.

Overload resolution is safe here. The first argument is a string in one version and an enum in the other, and C# has no implicit conversion between them, so a call that passes a title still binds where it does today. The inner call passes the string returned by GetTitle, so it reaches the string version and cannot loop back into itself. The two GetTitle methods are told apart by their enum type in the same way.

What to do when the table has no entry deserves a decision. Somebody may add a member and forget the title, and a bare index would then throw out of a call whose only purpose is to record something. Losing the record, and perhaps interrupting the code around it, is a poor trade for a missing label. I therefore check the index against both ends of the array and fall back to the enum's own ToString. An empty string would also avoid the exception, but it would hide which member lacks its title.

With concrete values, logging Densho today needs the caller to supply DiamondUseTitleArray[3] and 4. With the typed overload the caller passes DiamondUseType.Densho, the index becomes 4 - 1 = 3, and the same entry and the same 4 go to the existing method. For VideoType.Matta the index is 1 and the id is 2, which matches what the comment on the video table says.

For the gap, suppose a sixth diamond kind is declared with value 6 while the table still has one entry for each of the current five. The hand-written lookup asks for index 5 and throws. GetTitle finds that 5 is not below the length and returns the member's name, and the id sent is still 6. A value that is no declared member, such as 0, gives index -1, is caught by the lower bound and comes out as the text "0".

Some comments have to follow. The header says that every method is void and describes each static method as creating a request; a lookup that returns a string and an overload that only forwards do not fit that, so I name them as exceptions. The comment on the diamond table should mention the lookup and its fallback, since that is where somebody adding a member will look. The summaries of the two string versions should point to the enum form.

A test should pin that GetTitle returns the table entry at value minus 1 for every declared member of both enums, which also catches a member added without a title. It should cover 0 and a value past the end, expecting text and no exception. It is also worth checking that a typed call and the matching string call send identical fields, probably through whatever stub server the project uses. I leave the present callers as they are; they can move to the typed form one at a time.

@@ -4,8 +4,11 @@
  * from an endpoint URL (from Url.GameHistory or Url.FeedBack), optional success and failure
  * callbacks, and a flat argument list read as alternating field name and value. Most requests also
  * attach context read at the moment of the call: SaveData.GenerateId, SaveData.LocalVip, a 1/0
- * debug flag from GameController.DebugMode and Application.version. Every method is void, so a
- * caller that needs the outcome must pass the callbacks.
+ * debug flag from GameController.DebugMode and Application.version. Every sending method is void,
+ * so a caller that needs the outcome must pass the callbacks.
+ * The exceptions are the GetTitle lookups, which return a name and send nothing, and the
+ * InsertDiamondUse and InsertVideo overloads that take an enum, which work out the name and id
+ * and hand over to the overloads that take those two separately.
  */
 using JALNEDOR.Json;
 using LitJson;
@@ -41,6 +44,8 @@
         /// <summary>
         /// Entries follow the order of DiamondUseType; because that enum starts at 1, a member's
         /// entry sits at index value minus 1, for example Densho (4) at index 3.
+        /// GetTitle does this lookup; a member that has no entry here yet gets its enum name
+        /// instead.
         /// </summary>
         public static string[] DiamondUseTitleArray = new string[]
 {
@@ -60,6 +65,21 @@
         }
 
         /// <summary>
+        /// Returns the DiamondUseTitleArray entry for type, or the enum name when the array has no
+        /// entry for it, so a member added without a title is still logged under a recognisable
+        /// name.
+        /// </summary>
+        public static string GetTitle(DiamondUseType type)
+        {
+            int index = (int)type - 1;
+            if (index < 0 || index >= DiamondUseTitleArray.Length)
+            {
+                return type.ToString();
+            }
+            return DiamondUseTitleArray[index];
+        }
+
+        /// <summary>
         /// Laid out like DiamondUseTitleArray against VideoType, so Matta (2) sits at index 1 and
         /// PetitVip (3) at index 2.
         /// </summary>
@@ -78,6 +98,20 @@
         }
 
         /// <summary>
+        /// Returns the VideoTitleArray entry for type, with the same fallback to the enum name as
+        /// the DiamondUseType version.
+        /// </summary>
+        public static string GetTitle(VideoType type)
+        {
+            int index = (int)type - 1;
+            if (index < 0 || index >= VideoTitleArray.Length)
+            {
+                return type.ToString();
+            }
+            return VideoTitleArray[index];
+        }
+
+        /// <summary>
         /// Logs a finished normal game to the InsertGameNormal2 endpoint, sending teai after the
         /// shared context fields.
         /// </summary>
@@ -149,8 +183,25 @@
                 );
         }
         /// <summary>
+        /// Logs one diamond use by its DiamondUseType alone: type_name comes from GetTitle and
+        /// type_id is the enum value, so the two always belong together. Everything else is passed
+        /// on unchanged.
+        /// </summary>
+        public static void InsertDiamondUse(DiamondUseType type, int use_num, int rest_num, int play_level, int play_count, int tsume_difficult, int tsume_number, int kifu_use, int kifu_max, int sub_int, string sub_string, Action<JsonBase> success = null, Action failure = null)
+        {
+            InsertDiamondUse(GetTitle(type), (int)type,
+                use_num, rest_num,
+                play_level, play_count,
+                tsume_difficult, tsume_number,
+                kifu_use, kifu_max,
+                sub_int, sub_string,
+                success, failure
+                );
+        }
+        /// <summary>
         /// Logs one diamond use with type_name, type_id, use_num and rest_num, plus level, play
-        /// count and the tsume and kifu fields, all sent on every call.
+        /// count and the tsume and kifu fields, all sent on every call. Prefer the overload that
+        /// takes a DiamondUseType when the use is one of its members.
         /// </summary>
         public static void InsertDiamondUse(string type_name, int type_id, int use_num, int rest_num, int play_level, int play_count, int tsume_difficult, int tsume_number, int kifu_use, int kifu_max, int sub_int, string sub_string, Action<JsonBase> success = null, Action failure = null)
         {
@@ -174,8 +225,22 @@
                 );
         }
         /// <summary>
+        /// Logs a video reward by its VideoType alone, taking type_name from GetTitle and type_id
+        /// from the enum value. Everything else is passed on unchanged.
+        /// </summary>
+        public static void InsertVideo(VideoType type, int get_type, int get_num, int play_level, int play_count, int sub_int, string sub_string, Action<JsonBase> success = null, Action failure = null)
+        {
+            InsertVideo(GetTitle(type), (int)type,
+                get_type, get_num,
+                play_level, play_count,
+                sub_int, sub_string,
+                success, failure
+                );
+        }
+        /// <summary>
         /// Logs a video reward with type_name, type_id, get_type and get_num, plus the current
-        /// play_level and play_count.
+        /// play_level and play_count. Prefer the overload that takes a VideoType when the video is
+        /// one of its members.
         /// </summary>
         public static void InsertVideo(string type_name, int type_id, int get_type, int get_num, int play_level, int play_count, int sub_int, string sub_string, Action<JsonBase> success = null, Action failure = null)
         {
